The exception report mailer is hard to read and easy to get wrong when it changes. The report body is built by gluing the same HTML line-break text onto almost every piece by hand, and the "Exception:" heading is typed out three times. The mail sending code also spells out full namespace paths on nearly every line. The code should be easier to scan and safer to extend, with one definition of the line break and of the section heading. The mail that is sent, including its body text, subject, attachment handling and SMTP settings, must stay exactly the same.

SendExceptionMail builds the report with a StringBuilder. Nearly every line of it either concatenates a value with the literal "<br />" or appends that literal alone. The heading "Exception:" followed by a break is written out three separate times. SendMail has a different kind of repetition. Every mail type is written with its full namespace: System.Net.Mail.MailMessage, MailAddress, Attachment and SmtpClient, plus System.Net.Mime.TransferEncoding, System.Net.Mime.DispositionTypeNames, System.IO.Path, and System.Text.Encoding.UTF8 three times. System.Text is already imported, so that last prefix adds nothing.

My plan for the body is to name the two fragments once, as a private LineBreak constant and an ExceptionHeader constant built from "Exception:" plus LineBreak. Each line of the body then becomes a short Append chain. I considered a helper that appends a value and then a break. I am not using one, because the body is not regular. The message has no break after it, so the heading of the next section runs straight into it. A helper would have to either add breaks there or leave a couple of raw Append calls that look like oversights. A fixed output is what callers and recipients get today, so I keep that quirk exactly. With chained Appends every line reads literally, and the missing breaks remain visible.

For SendMail the simplest fix is to import System.IO, System.Net.Mail and System.Net.Mime and drop the prefixes. The alternative the code itself suggests is to restructure the method around using declarations, creating the message inside the using. That would change when the message is disposed if building it throws, and that is a behaviour change I am not being asked for. I leave the existing "using (message) using (client)" shape and its comment untouched.

Switching from string concatenation to chained Append calls needs care with nulls. "App Version: " + Version calls ToString on the Version, or yields nothing for null. StringBuilder.Append(object) does the same thing. Consts.GetOSVersion() probably returns a string. "x" + "<br />" with a null x gives "<br />", and Append(null) followed by Append(LineBreak) also gives just "<br />". ex.StackTrace is null for an exception that was built but never thrown, and Append of a null string appends nothing, exactly as the current line does.

Here is a concrete case: an InvalidOperationException with message "boom" that was never thrown, so its StackTrace is null. Today the body continues after the OS line with "Exception:<br />" + ToString() + "<br />Exception:<br />boomException:<br />", then "<br />" and the local time. Under the new lines the chain produces ExceptionHeader, the ToString text, LineBreak, ExceptionHeader, "boom", ExceptionHeader, nothing for the stack trace, LineBreak and the time. That is the identical string. For a thrown exception the stack trace text simply fills the same slot in both versions.

The new imports bring in short names that must resolve to the same types. Inside the Common.Net namespace a type named Attachment, Path or Encoding would take precedence over the imported one. The project probably declares no such types, but that still has to be checked before relying on the short names. TransferEncoding.Base64 is unambiguous, because Email has no member called TransferEncoding. The doc comment on SendExceptionMail, the attachment comment and the host and disposal comments all stay true as written.

No signature changes. SendExceptionMail keeps its name and parameters, SendMail stays private with the same parameters, and the recipient, sender, subject, HTML flag, encodings and attachment settings are untouched.

A test should capture the body for a fixed exception and pin the exact string, including the run-together "boomException:". A format test can fix the clock or compare everything before the time. It should cover a never-thrown exception with a null stack trace, and it should confirm that the subject is still "Exception Mail " followed by the user email. For SendMail, a pickup-directory SmtpClient configuration would let a test check that an attachment still arrives as Base64 under its bare file name.

@@ -6,6 +6,9 @@
  * never get an error from the report itself.
  */
 using System;
+using System.IO;
+using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Common.Net
@@ -16,6 +19,9 @@
         private static readonly string exceptionMailTo = "error-reports@mail.example";
         private static readonly string sFrom = "crash-sender@mail.example";
 
+        private const string LineBreak = @"<br />";
+        private const string ExceptionHeader = @"Exception:" + LineBreak;
+
         /// <summary>
         /// The user email appears only in the subject line. Body lines are separated with HTML line
         /// breaks because SendMail marks the body as HTML.
@@ -25,17 +31,13 @@
             try
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append(@"App Version: " + typeof(Email).Assembly.GetName().Version + "<br />");
-                builder.Append(@"<br />");
-                builder.Append(@"OS Version: ");
-                builder.Append(Consts.GetOSVersion() + "<br />");
-                builder.Append(@"Exception:" + "<br />");
-                builder.Append(ex.ToString() + "<br />");
-                builder.Append(@"Exception:" + "<br />");
-                builder.Append(ex.Message);
-                builder.Append(@"Exception:" + "<br />");
-                builder.Append(ex.StackTrace);
-                builder.Append(@"<br />");
+                builder.Append(@"App Version: ").Append(typeof(Email).Assembly.GetName().Version).Append(LineBreak);
+                builder.Append(LineBreak);
+                builder.Append(@"OS Version: ").Append(Consts.GetOSVersion()).Append(LineBreak);
+                builder.Append(ExceptionHeader).Append(ex.ToString()).Append(LineBreak);
+                builder.Append(ExceptionHeader).Append(ex.Message);
+                builder.Append(ExceptionHeader).Append(ex.StackTrace);
+                builder.Append(LineBreak);
                 builder.Append(DateTime.Now);
 
                 SendMail(exceptionMailTo, "Exception Mail " + userEmail, builder.ToString(), null);
@@ -49,29 +51,29 @@
         /// </summary>
         private static void SendMail(string to, string subject, string body, string files)
         {
-            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-            message.From = new System.Net.Mail.MailAddress(sFrom.Trim());
+            MailMessage message = new MailMessage();
+            message.From = new MailAddress(sFrom.Trim());
             message.To.Add(to.Trim());
             message.Subject = subject;
-            message.SubjectEncoding = System.Text.Encoding.UTF8;
+            message.SubjectEncoding = Encoding.UTF8;
             message.Body = body;
-            message.BodyEncoding = System.Text.Encoding.UTF8;
+            message.BodyEncoding = Encoding.UTF8;
             message.IsBodyHtml = true;
 
             if (files != null)
             {
-                System.Net.Mail.Attachment att = new System.Net.Mail.Attachment(files);
-                att.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+                Attachment att = new Attachment(files);
+                att.TransferEncoding = TransferEncoding.Base64;
                 att.ContentDisposition.Inline = true;
-                att.ContentDisposition.DispositionType = System.Net.Mime.DispositionTypeNames.Attachment;
-                att.Name = System.IO.Path.GetFileName(files);
-                att.NameEncoding = System.Text.Encoding.UTF8;
+                att.ContentDisposition.DispositionType = DispositionTypeNames.Attachment;
+                att.Name = Path.GetFileName(files);
+                att.NameEncoding = Encoding.UTF8;
                 message.Attachments.Add(att);
             }
 
             // Host, port, SSL and the account's user name and password come from the app config
             // when set there; the host falls back to smtpServer.
-            System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient();
+            SmtpClient client = new SmtpClient();
             if (string.IsNullOrEmpty(client.Host))
                 client.Host = smtpServer;
 
